The data switch can only drive a single bit or a plain zero/non-zero value. Many settings are packed as small multi-bit fields, or use a specific code for "enabled" instead of 1. Some flags are also active-low. Today, turning such a switch on always writes 1, which destroys codes like 2 or 3 and cannot set a two-bit field. Turning it off always writes 0, so active-low flags cannot be expressed.

The switch should be able to drive a field several bits wide. It should also accept configurable "on" and "off" values in both modes. Existing switches must behave exactly as they do now.

Right now the switch has two modes, chosen by `BitPosition`. With `BitPosition` at -1, `updateValue` shows the switch as on when the provider value is non-zero. A click writes `getValue () ? 1 : 0`, and the comment there admits that any previous non-zero value is replaced by exactly 1 or 0. With `BitPosition` at 0 or more, the state comes from `(value & (1L << BitPosition)) != 0`. A click does a read-modify-write that clears that one bit and sets it again when the switch is checked. In both modes the stored meaning of "on" is fixed at 1, and the stored meaning of "off" is fixed at 0.

That is the gap. Take a provider value where a mode code of 2 means "enabled". The switch shows on for 2. But switching it off and on again stores 1, a different code. Now take a two-bit field at bits 2 and 3, where 3 means enabled. No single `BitPosition` can represent it. A bit switch on bit 2 reads the value 12 (binary 1100) as on and ignores bit 3. Turning it on from 0 gives 4, not 12. An active-low flag, where a cleared bit means "on", also has no expression: the checked state always maps to a set bit.

I want the mapping between the switch and the stored value to be configurable, with the defaults reproducing today's behaviour. Three new properties sit next to `BitPosition`. `BitCount` gives the width of the field starting at `BitPosition`, default 1. `OnValue` is what is written when the switch is turned on, default 1. `OffValue` is what is written when it is turned off, default 0. The switch reads as on whenever the field, or the whole value in whole-value mode, differs from `OffValue`. This matches the current `!= 0` test when `OffValue` is 0, which keeps the old semantics that any non-zero value lights the switch.

I considered an inverted flag instead of an `OffValue`, because it is the smaller idea for single bits. It does not help multi-bit fields or custom codes, though. With `OnValue` 0 and `OffValue` 1, a one-bit field already gives active-low behaviour: a cleared bit differs from `OffValue`, so the switch shows on, and turning it on writes 0. One pair of values covers all three cases, so there is no separate flag to reason about.

The bit handling moves into three small private helpers, so the reading, writing and tooltip paths cannot drift apart. `getFieldMask` builds the width mask, `-1L` when `BitCount` is 64 and otherwise `(1L << BitCount) - 1`, and shifts it by `BitPosition`. `extractField` masks the provider value and shifts it down as an unsigned quantity through `ulong`. Without that, a field that reaches bit 63 would come back sign-extended and negative. `insertField` clears the field's bits in the old value and ORs in the new field value, shifted into place and masked, so bits outside the field stay untouched.

I check the defaults against the present code, because existing screens must not change. With `BitCount` 1 the mask is `1L << BitPosition`, the same mask used today. `extractField` then yields 0 or 1, and comparing it with `OffValue` 0 gives exactly the old `!= 0` test. `insertField` with target 1 sets the bit and with target 0 clears it, matching the clear-then-set sequence in the click handler. The comment's own example still holds: 6 (binary 110) with `BitPosition` 1 turned off gives 4. In whole-value mode the click now writes `OnValue` or `OffValue`, which default to 1 and 0 as before.

One detail about positions of 64 or more: C# masks a long shift count to six bits, and the constructor comment says so. Today, `BitPosition` 64 behaves like bit 0. The helpers shift by `BitPosition` directly, both when building the mask and in the unsigned shift down. The same masking applies there, so that aliasing stays as it is. I do not add a range check on `BitPosition`, because that would change what existing values do.

`BitCount` itself gets a validating setter. A width below 1 or above 64 has no meaning, and a width of 0 would make every field read as 0. The setter throws `ArgumentOutOfRangeException`, the standard exception for this, from `System`, which the file already imports. The property needs a backing field initialised to 1 so the value is sane before the constructor runs. The constructor still sets all three new properties next to `BitPosition = -1`, so the defaults sit in one place.

Edge cases. If `BitPosition + BitCount` goes past 64, the shifted mask simply loses its top bits, and the field is cut at bit 63. If `OnValue` does not fit in `BitCount` bits, `insertField` drops its high bits. For example, `OnValue` 5 in a two-bit field stores 1. I document that truncation in the helper's summary. A configuration where the truncated `OnValue` equals `OffValue` would leave the switch stuck off after a click. That is a configuration error, not something the control can sensibly correct. In whole-value mode `BitCount` is ignored, just as `BitPosition` values below 0 ignore bits today.

The tooltip path needs the same generalisation. In bit mode it currently computes an int 0 or 1 from the selected bit of the default value and looks up the item name for that. I make it look up the item name for the whole field value of the default instead. With `BitCount` 1 that is the same 0 or 1. The lookup now receives a long. The whole-value branch already calls `getItemName` with a long, so a long-accepting form exists. It is probably the same lookup the int call reached, but that is worth checking against the provider. The resource suffix stays `"_" + BitPosition`, so existing resources such as `Flags_3` keep working. The fallback in the catch block does not touch the value, so it stays as it is.

Two concrete inputs. Take provider value 12 with `BitPosition` 2, `BitCount` 2, `OnValue` 3 and `OffValue` 0. The field mask is 12 and the extracted field is 3, so the switch shows on. Turning it off stores 0, and turning it on again from 0 stores 12. Under the present lines, the same switch with only `BitPosition` 2 shows on for 12 and ignores bit 3. Turning it off yields 8, not 0. In whole-value mode with `OnValue` 2, a provider value of 2 shows on and survives an off/on round trip as 2, where today it becomes 1.

Several comments become false and need mending. The file header says the click writes "the switch state", and it names a "_bit" suffix even though the code appends the bit position. I rewrite it to describe the field, `OnValue` and `OffValue`, and the real suffix. The constructor note about 0 to 63 addressing distinct bits now applies to fields. The tooltip example, the `updateValue` note about "only the selected bit", and both click-handler comments also get updated wording, and the tooltip example and the bit-mode click comment get a multi-bit example.

Tests should pin down the unchanged defaults first. In whole-value mode, 5 shows on, and a click writes exactly 1 or 0. In bit mode, 6 with `BitPosition` 1 turned off gives 4. Then the new cases: a two-bit field at position 2 reading 3 from 12 and writing 12 back; an active-low single bit with `OnValue` 0 and `OffValue` 1; a field reaching bit 63 read as a positive value; truncation of an oversized `OnValue`; and `BitCount` of 0 or 65 being rejected.

@@ -1,9 +1,12 @@
 /*
- * A switch bound to a provider value, either as a whole value that is off when zero, or as one bit
- * of it when BitPosition is 0 or more. A click writes the switch state to the provider, changing
- * only the chosen bit in bit mode, and then raises ValueChange. updateValue sets the switch from
- * the provider. The tooltip shows the description, the name and the item name of the default
- * value, using a resource name with a "_bit" suffix in bit mode.
+ * A switch bound to a provider value, either as a whole value, or as a bit field of it when
+ * BitPosition is 0 or more. The field starts at BitPosition and is BitCount bits wide (one bit by
+ * default). The switch is on whenever the field, or the whole value, differs from OffValue. A
+ * click writes OnValue or OffValue to the provider, changing only the bits of the field in bit
+ * mode, and then raises ValueChange. updateValue sets the switch from the provider. With the
+ * defaults OnValue 1 and OffValue 0 this is a plain on/off flag. The tooltip shows the
+ * description, the name and the item name of the default value, using a resource name with an
+ * "_" and the bit position appended in bit mode.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,38 @@
             get;
             set;
         }
+        private int bitCount = 1;
+
+        /// <summary>
+        /// Number of bits, starting at BitPosition, that form the field this switch controls.
+        /// Only used when BitPosition is 0 or more. 1 selects a single bit.
+        /// </summary>
+        public int BitCount {
+            get { return bitCount; }
+            set {
+                if (value < 1 || value > 64)
+                    throw new ArgumentOutOfRangeException ("value", value, "BitCount must be between 1 and 64.");
+                bitCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Value written to the field, or to the whole value, when the switch is turned on.
+        /// </summary>
+        public long OnValue {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Value written to the field, or to the whole value, when the switch is turned off. The
+        /// switch shows as on whenever the field or the whole value differs from this value.
+        /// </summary>
+        public long OffValue {
+            get;
+            set;
+        }
+
         public string AlternameResourceName {
             get;
             set;
@@ -37,9 +72,14 @@
 
 			addTooltipElement (this);
 
-			// -1 means no bit is selected, so the whole value is treated as one on/off state. Only
-			// 0 to 63 address distinct bits, since C# masks a long shift count to six bits.
+			// -1 means no bit field is selected, so the whole value is treated as one on/off state.
+			// Only positions 0 to 63 address distinct bits, since C# masks a long shift count to six
+			// bits.
 			BitPosition = -1;
+			// One bit wide, written as 1 when on and 0 when off, which is a plain on/off flag.
+			BitCount = 1;
+			OnValue = 1;
+			OffValue = 0;
             dataHandler = new DataComponentHandler<DataSwitchBox> (this);
             this.Click += OnSwitchBoxClicked;
 		}
@@ -112,10 +152,12 @@
                     long valueDefault = DataProvider.getDefaultValue (DataName);
                     String value = "";
                     if (BitPosition >= 0) {
-                        // For example, default 5 (binary 101) with BitPosition 2 gives 1, and the
-                        // shown text is the item name for 1 under the suffixed resource.
-                        int bitvalue = (valueDefault & (1L << BitPosition)) != 0 ? 1 : 0;
-                        value = DataProvider.getItemName (resourcename, bitvalue);
+                        // For example, default 5 (binary 101) with BitPosition 2 and BitCount 1
+                        // gives 1, and with BitPosition 0 and BitCount 2 gives 1 (binary 01). The
+                        // shown text is the item name for that field value under the suffixed
+                        // resource.
+                        long fieldvalue = extractField (valueDefault);
+                        value = DataProvider.getItemName (resourcename, fieldvalue);
                         // With no item name, the raw default is shown, the whole value even in bit
                         // mode.
                         if (value == null || value == "") {
@@ -157,12 +199,13 @@
 
         public void updateValue() {
             if (!String.IsNullOrEmpty (DataName) && dataHandler.DataProvider != null) {
+                long current = dataHandler.DataProvider.getValue (DataName);
                 if (BitPosition >= 0) {
-                    // Only the selected bit decides the state, so other bits in the value have no
-                    // effect on this switch.
-                    setValue ((dataHandler.DataProvider.getValue (DataName) & (1L << BitPosition)) != 0);
+                    // Only the selected field decides the state, so bits outside it have no
+                    // effect on this switch. The switch is on whenever the field is not OffValue.
+                    setValue (extractField (current) != OffValue);
                 } else {
-                    setValue (dataHandler.DataProvider.getValue (DataName) != 0);
+                    setValue (current != OffValue);
                 }
             }
         }
@@ -174,18 +217,18 @@
 
         private void OnSwitchBoxClicked (object sender, EventArgs e) {
             if (!String.IsNullOrEmpty (DataName) && dataHandler.DataProvider != null) {
+                long target = getValue () ? OnValue : OffValue;
                 if (BitPosition >= 0) {
-                    // Read-modify-write on the current provider value: the bit is cleared, then
-                    // set again if the switch is on. For example, 6 (binary 110) with BitPosition
-                    // 1 turned off gives 4.
+                    // Read-modify-write on the current provider value: only the bits of the field
+                    // change. For example, 6 (binary 110) with BitPosition 1 and BitCount 1 turned
+                    // off gives 4, and 0 with BitPosition 2, BitCount 2 and OnValue 3 turned on
+                    // gives 12.
                     long tmp = dataHandler.DataProvider.getValue (DataName);
-                    tmp &= ~(1L << BitPosition);
-                    if (getValue ()) tmp |= (1L << BitPosition);
-                    dataHandler.DataProvider.setValue (DataName, tmp);
+                    dataHandler.DataProvider.setValue (DataName, insertField (tmp, target));
                 } else {
-                    // In whole-value mode, any previous non-zero value is replaced by exactly 1 or
-                    // 0.
-                    dataHandler.DataProvider.setValue (DataName, getValue () ? 1 : 0);
+                    // In whole-value mode, the previous value is replaced by exactly OnValue or
+                    // OffValue.
+                    dataHandler.DataProvider.setValue (DataName, target);
                 }
             }
             fireValueChange();
@@ -194,6 +237,34 @@
             if (ValueChange != null)
                 ValueChange (this, new EventArgs());
         }
+
+        #region BitField
+
+        /// <summary>
+        /// Returns the mask of the field selected by BitPosition and BitCount, shifted into place.
+        /// </summary>
+        private long getFieldMask () {
+            long width = BitCount >= 64 ? -1L : (1L << BitCount) - 1;
+            return width << BitPosition;
+        }
+
+        /// <summary>
+        /// Reads the field from a provider value as an unsigned number starting at bit 0, so a
+        /// field reaching bit 63 is not sign-extended.
+        /// </summary>
+        private long extractField (long value) {
+            return (long)((ulong)(value & getFieldMask ()) >> BitPosition);
+        }
+
+        /// <summary>
+        /// Writes a field value into a provider value, leaving the bits outside the field as they
+        /// are. Bits of the field value that do not fit in BitCount bits are dropped.
+        /// </summary>
+        private long insertField (long value, long field) {
+            long mask = getFieldMask ();
+            return (value & ~mask) | ((field << BitPosition) & mask);
+        }
+        #endregion
 
         #region IDataComponent
 
